The tray panel's width calculation is tied to one icon size and one margin: slots are always 56 wide and 25 is always held back. A host with smaller or larger icons gets an icon area that cuts through an icon or leaves a gap. Let a host set both the slot width and the held-back width on the panel, from XAML or by binding. A panel that sets neither must lay out exactly as today. Changing either on a loaded panel should update the published widths straight away, and values that cannot work as widths should be refused.

RecalcWidths splits the panel's width into an icon area made of whole slots and whatever is left over. The slot width is the literal 56 and the held-back part is the literal 25, and both are written straight into the arithmetic. The divisor, the two assignments to IconAreaWidth and the final subtraction for ExtraWidth all depend on them, so a host has no way to influence either number.

That matters because the point of flooring is to show only complete icons. At a panel width of 300 with the right grid not yet laid out, the present lines compute 275 / 56, floor it to 4, and publish an IconAreaWidth of 224 and an ExtraWidth of 51. If the icons are really 40 wide, 224 is five and a bit of them, so the boundary falls inside the sixth icon. The calculation is sound, but it answers the question for a single icon size.

I want both numbers to become dependency properties on the panel, IconSlotWidth and ReservedWidth, with defaults of 56.0 and 25.0. The class already exposes everything a host touches in this way, so they can be set as attributes, styled or bound. Constructor parameters would not suit a control created from XAML, and plain CLR properties could not be the target of a binding.

I considered deriving the slot width from the right-hand content by measuring its children. That would need assumptions about what a host places there, and RightContent is only known to be a Control. An explicit setting is more predictable, and it leaves the arithmetic the same shape as now.

With the slot width set to 40 and the reserved width left alone, a panel of 300 gives 275 / 40, which is 6.875 and floors to 6. IconAreaWidth becomes 240 and ExtraWidth becomes 35. Leaving the slot at 56 and reserving 10 gives 290 / 56, which floors to 5, so the results are 280 and 10. With neither property set, the expressions evaluate to the same 224 and 51 as before.

The cap at the right grid's width stays as it is. With a grid 180 wide and a panel of 300, both the default slot and a slot of 40 end at an IconAreaWidth of 180 and an ExtraWidth of 95, because 180 is below 224 and below 240. If the grid's own width turns out to follow IconAreaWidth in the markup, the cap could stop the area growing after a setting changes. That still has to be checked there, though the same feedback would already affect a panel that is being widened.

New settings bring new inputs, and some of them break the formula. A slot width of zero makes the division infinite, and multiplying that by zero again yields NaN as the published width. A negative slot width reverses the meaning of the floor. I therefore want a validation callback that accepts only positive finite slot widths. The reserved width may sensibly be zero, so its check admits zero but rejects negatives, NaN and infinity. NaN needs no separate test, since every ordered comparison with it is false.

Validation on the property is better than silently clamping inside RecalcWidths. With a clamp, reading IconSlotWidth would return one number while the layout used another. With the callback, a direct assignment of an unusable value fails at the place that made it, which is the usual WPF behaviour for registered validation.

Changing a setting also has to take effect, because RecalcWidths otherwise runs only on a width change or when the right grid loads. Both properties can share one changed callback that calls RecalcWidths with null, the route the Loaded handler already uses to force a calculation without a size event. I restrict it to a loaded panel. Before layout the actual width is 0, and at the defaults that works out to an icon area of -56, which is a pointless value to publish while a host is still setting attributes. Nothing is lost by waiting, because the grid's Loaded handler runs the calculation with whatever the settings are by then.

I leave the negative result for very narrow panels alone. A panel narrower than its reserved width still floors to at least one negative slot, and the comment beside the formula already says so. Clamping it would alter what existing hosts receive, which is a separate decision from making the two numbers adjustable. The comment does need to refer to the reserved width instead of a fixed 25, and its worked example should say that it uses the defaults. The summary at the top of the file needs the same correction, plus the extra occasion on which the widths are recomputed.

I read the properties directly in the formula instead of copying them into locals first. Assigning IconAreaWidth can run bindings, and if one of those altered ReservedWidth, the nested calculation would finish first and the outer one would then compute ExtraWidth. Reading the live values there, as the present line already does with IconAreaWidth, keeps that last assignment consistent with the current settings.

A test should run on an STA thread and arrange the panel at a known width. It should pin 224 and 51 for a panel of 300 with default settings and an empty right side, then 240 and 35 after the slot width is set to 40 on the loaded panel without any resize. It should also set a value before loading and confirm that it is honoured once the grid has loaded. Finally, it should assert that a slot width of 0 and a reserved width of -1 are refused, while a reserved width of 0 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Provides a panel with left and right content slots and a command. It computes two widths that it
- * publishes as dependency properties. IconAreaWidth is the largest multiple of 56 that fits in the
- * control's width minus 25, capped at the right grid's width once that grid has a width.
- * ExtraWidth is what remains of the control's width after IconAreaWidth and the 25. RecalcWidths
- * recomputes both when the panel or the right grid changes width, and once unconditionally when
- * the grid loads.
+ * publishes as dependency properties. IconAreaWidth is the largest multiple of IconSlotWidth that
+ * fits in the control's width minus ReservedWidth, capped at the right grid's width once that grid
+ * has a width. ExtraWidth is what remains of the control's width after IconAreaWidth and
+ * ReservedWidth. The host can set IconSlotWidth and ReservedWidth, which default to 56 and 25.
+ * RecalcWidths recomputes both published widths when the panel or the right grid changes width,
+ * when either setting changes on a loaded panel, and unconditionally when the grid loads.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,30 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public static readonly DependencyProperty IconSlotWidthProperty =
+            DependencyProperty.Register("IconSlotWidth", typeof(double), typeof(TrayPanel),
+            new PropertyMetadata(56.0, OnWidthSettingChanged), IsValidIconSlotWidth);
+        /// <summary>
+        /// Width of one icon slot. The icon area holds whole slots unless the right grid is narrower.
+        /// </summary>
+        public double IconSlotWidth
+        {
+            get { return (double)GetValue(IconSlotWidthProperty); }
+            set { SetValue(IconSlotWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReservedWidthProperty =
+            DependencyProperty.Register("ReservedWidth", typeof(double), typeof(TrayPanel),
+            new PropertyMetadata(25.0, OnWidthSettingChanged), IsValidReservedWidth);
+        /// <summary>
+        /// Part of the panel's width that is given to neither IconAreaWidth nor ExtraWidth.
+        /// </summary>
+        public double ReservedWidth
+        {
+            get { return (double)GetValue(ReservedWidthProperty); }
+            set { SetValue(ReservedWidthProperty, value); }
+        }
+
         public static readonly DependencyProperty IconAreaWidthProperty =
             DependencyProperty.Register("IconAreaWidth", typeof(double), typeof(TrayPanel), new PropertyMetadata(0.0));
         public double IconAreaWidth
@@ -80,17 +105,43 @@
             this.SizeChanged += (s, a) => { RecalcWidths(a); };
             RightContentControlGrid.SizeChanged += (s, a) => { RecalcWidths(a); };
             // Loaded passes null, which forces a recalculation even though no size change
-            // occurred.
+            // occurred. It also applies an IconSlotWidth or ReservedWidth set before loading.
             RightContentControlGrid.Loaded += (s, a) => { RecalcWidths(null); };
+        }
+
+        private static bool IsValidIconSlotWidth(object value)
+        {
+            // RecalcWidths divides by the slot width, so zero is refused too. NaN fails the
+            // comparison.
+            var width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private static bool IsValidReservedWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        private static void OnWidthSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (TrayPanel)d;
+            // Before loading there may be no laid-out width to split, and the right grid's Loaded
+            // handler recalculates with the current settings anyway.
+            if(panel.IsLoaded)
+            {
+                panel.RecalcWidths(null);
+            }
         }
 
         private void RecalcWidths(SizeChangedEventArgs a)
         {
             if(a == null || a.WidthChanged)
             {
-                // Tracing width 300: (300 - 25) / 56 = 4.91, which floors to 4 slots, or 224.
-                // Below 25 the result goes negative: width 0 gives -1 slot, or -56.
-                var maxIconWidth = Math.Floor((this.ActualWidth - 25) / 56.0);
+                // Tracing width 300 with the default settings: (300 - 25) / 56 = 4.91, which
+                // floors to 4 slots, or 224. Below ReservedWidth the result goes negative: with
+                // the defaults, width 0 gives -1 slot, or -56.
+                var maxIconWidth = Math.Floor((this.ActualWidth - ReservedWidth) / IconSlotWidth);
                 var rightWidth = RightContentControlGrid.ActualWidth;
 
                 // The right grid reports width 0 before it is laid out, and in that case the cap
@@ -98,15 +149,15 @@
                 // min(224, 180) = 180.
                 if(rightWidth > 0)
                 {
-                    IconAreaWidth = Math.Min(maxIconWidth * 56.0, rightWidth);
+                    IconAreaWidth = Math.Min(maxIconWidth * IconSlotWidth, rightWidth);
                 }
                 else
                 {
-                    IconAreaWidth = maxIconWidth * 56.0;
+                    IconAreaWidth = maxIconWidth * IconSlotWidth;
                 }
                 // Continuing that trace, ExtraWidth is 300 - 180 - 25 = 95. It is computed from
                 // the IconAreaWidth value just stored, so this assignment must come after it.
-                ExtraWidth = (this.ActualWidth - IconAreaWidth) - 25;
+                ExtraWidth = (this.ActualWidth - IconAreaWidth) - ReservedWidth;
             }
         }
     }
